A driver catalog search result holds separate printer, scanner and fax drivers, next to flags saying what the model supports. Nothing in the result tells a caller which of those functions is left without a driver, so a multifunction device can end up printing only, with nobody told that its scanner or fax has none. Let a caller ask the result for the driver of a given role and for the roles that still lack one. Scanning over eSCL counts as covered, so does a driver from a supported install profile, and a failed lookup reports no gaps.

The search result is a plain carrier today. It has nullable slots for the drivers, a SupportsEscl flag, a list of install profiles, a DriverLookupFailed flag with a message, and Capabilities. Each of these is meaningful alone, but the question a caller has after a search, namely whether every function of the device has a driver, needs all of them read together. No member does that, so each caller would have to write the combination itself and could easily forget one of the parts.

The capability side has the same shape. SupportsFax and SupportsScanner are separate nullable booleans, and nothing ties them to the role a driver plays. I want that link stated once, on DbDriverCapabilities, as SupportsRole. It returns a nullable boolean because the flags themselves are nullable, and a null has to stay distinguishable from a plain no. Printer answers true without a flag, since a printer catalog describes printers and there is no flag that says otherwise.

On the result I add GetDriver, which maps a role to its slot. Scanner and Fax are direct. Printer has two candidates, and I take StandardDriver first and CompatibilityDriver second. That is not my invention: the search service already fills the result's Capabilities from the standard driver, falling back to the compatibility one, so the same preference here keeps the driver and the capabilities talking about the same package.

GetRolesWithoutDriver then walks the roles and keeps those that need a driver and have none. A role needs one when the capabilities say the model supports it. If the flag is null, or Capabilities is missing altogether, I only assume printing. Reporting a fax gap for a device that may have no fax would be a false alarm, and silence on an unknown is the milder error. This does have a consequence: when the service finds neither a standard nor a compatibility driver, Capabilities ends up null, so such a result reports Printer but says nothing of scanning or fax.

Two fields stop this from being a simple null check on the slots. With SupportsEscl true the device scans through a driverless protocol, so an empty ScannerDriver is not a gap. Install profiles matter as well, because a profile carries its own Driver for a paper size and colour mode, and a result may probably offer printing only through profiles. I therefore give DriverInstallProfile a small HasDriverFor, which demands IsSupported as well as a Driver of the right role. A profile marked unsupported should not hide a gap, even when a driver object is attached to it.

A failed lookup needs its own answer. When DriverLookupFailed is true, the slots are probably empty because the search broke, not because the catalog lacks drivers. Listing Printer as missing would turn an outage into a statement about the model. I return an empty list in that case and say so in the comment, so that a caller who cares about the difference checks DriverLookupFailed, which already exists for that purpose along with its message.

I considered exposing the missing roles as a property. These types look like data exchanged as JSON or copied field by field, and a computed property would probably show up in serialized output. Methods avoid that question and leave the set of data members as it is. I also considered storing the list and having the search service fill it, but the adapter builds results of its own, and a stored list would go stale as soon as one slot is assigned later. Computing on demand always reflects the current slots.

Take a result with StandardDriver set, ScannerDriver and FaxDriver null, SupportsEscl null, and Capabilities with SupportsScanner and SupportsFax both true. Today a caller only sees two null slots and has to relate them to the flags unaided. With the new members, GetRolesWithoutDriver gives Scanner and Fax, and GetDriver for Printer gives the standard driver. Set SupportsEscl to true on the same result and the list shrinks to Fax alone.

A second input is a result with no driver in any slot, Capabilities null and DriverLookupFailed false. The list is Printer. Add one profile with IsSupported true and a Driver whose role is Printer, and the list becomes empty; flip IsSupported to false and Printer comes back. The profile list can also be null when the struct is a default value, since a default struct skips its initializers, so the check tolerates that. The adapter guards the same list against null too.

Tests should pin both of these inputs, the failed lookup returning an empty list, a null SupportsFax staying unreported, and GetDriver preferring the standard driver over the compatibility one. A role outside the defined values throws ArgumentOutOfRangeException in SupportsRole and GetDriver, which is why System is imported, together with Enum. The new methods on the struct are marked readonly, as they only read. Every existing property keeps its name, type and default, so callers that assign or read them are unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace AlroDor.Core.Models;
@@ -36,6 +37,18 @@
     /// 0 Inkjet, 1 Laser, -1 other.
     /// </summary>
     public int PrinterMethod { get; set; }
+
+    /// <summary>
+    /// Whether the model has the function that drivers of this role serve; null when the catalog does
+    /// not say. Every model is taken to print.
+    /// </summary>
+    public bool? SupportsRole(DriverRole role) => role switch
+    {
+        DriverRole.Printer => true,
+        DriverRole.Scanner => SupportsScanner,
+        DriverRole.Fax => SupportsFax,
+        _ => throw new ArgumentOutOfRangeException(nameof(role), role, null)
+    };
 }
 
 /// <summary>
@@ -92,6 +105,9 @@
     public bool CompatibilityMissing { get; set; }
     public int? PrinterTypeId { get; set; }
     public string? PrinterTypeName { get; set; }
+    /// <summary>
+    /// True when the device scans over eSCL, which needs no scanner driver.
+    /// </summary>
     public bool? SupportsEscl { get; set; }
     public List<DriverInstallProfile> DriverInstallProfiles { get; set; } = new();
     public DbDriverInfo? CompatibilityDriver { get; set; }
@@ -101,6 +117,50 @@
     public bool DriverLookupFailed { get; set; }
     public string? DriverLookupFailureMessage { get; set; }
     public DbDriverCapabilities? Capabilities { get; set; }
+
+    /// <summary>
+    /// Driver found for a role, null when there is none. For printing the standard driver goes before
+    /// the compatibility one.
+    /// </summary>
+    public readonly DbDriverInfo? GetDriver(DriverRole role) => role switch
+    {
+        DriverRole.Printer => StandardDriver ?? CompatibilityDriver,
+        DriverRole.Scanner => ScannerDriver,
+        DriverRole.Fax => FaxDriver,
+        _ => throw new ArgumentOutOfRangeException(nameof(role), role, null)
+    };
+
+    /// <summary>
+    /// Roles the model supports but the catalog has no driver for. Empty when the lookup failed: check
+    /// DriverLookupFailed, since nothing is known about the drivers then.
+    /// </summary>
+    public readonly List<DriverRole> GetRolesWithoutDriver()
+    {
+        var missing = new List<DriverRole>();
+        if (DriverLookupFailed)
+            return missing;
+
+        foreach (var role in Enum.GetValues<DriverRole>())
+        {
+            if (NeedsDriver(role) && !HasDriver(role))
+                missing.Add(role);
+        }
+
+        return missing;
+    }
+
+    private readonly bool NeedsDriver(DriverRole role)
+    {
+        if (role == DriverRole.Scanner && SupportsEscl == true)
+            return false;
+
+        // Without a word from the catalog only printing is assumed.
+        return Capabilities?.SupportsRole(role) ?? (role == DriverRole.Printer);
+    }
+
+    private readonly bool HasDriver(DriverRole role) =>
+        GetDriver(role).HasValue
+        || DriverInstallProfiles?.Exists(profile => profile.HasDriverFor(role)) == true;
 }
 
 /// <summary>
@@ -114,6 +174,11 @@
     public string? ReferenceModelName { get; set; }
     public bool IsSupported { get; set; }
     public DriverSearchResult? Driver { get; set; }
+
+    /// <summary>
+    /// Whether this profile is supported and brings a driver of the given role.
+    /// </summary>
+    public bool HasDriverFor(DriverRole role) => IsSupported && Driver?.DriverRole == role;
 }
 
 /// <summary>
